Every shell is thrown from the origin, with a random velocity and a fixed life of 1.5 seconds. A caller that wants one to leave a launcher elsewhere in the scene, or to follow a chosen throw, has no way to ask for it. Let a caller creating a Projectile give a start position and keep the usual random throw, or give the start position, the initial velocity and the lifespan in seconds together. Creating a shell from just the three particle systems must behave exactly as it does today, including its random draws.

The only constructor takes three particle systems and decides everything else itself. It never assigns m_position, so that field keeps its default of (0, 0, 0), and it fills m_velocity from three draws on LaGraphic.random. The length of the flight isn't stored per shell at all: Update compares m_age with the constant Lifespan, which is 1.5f. So place, throw and duration are all fixed inside the class, and since the fields are private, a caller can't adjust them afterwards either.

There are two distinct needs here. One is a shell that looks like today's but starts somewhere else, such as at a launcher standing off-centre. For that the caller shouldn't have to reproduce the random ranges, which are private constants. The other is a fully directed throw, where the caller knows the velocity and how long the shell should fly. I serve them with two further constructors, one adding a start position and one adding position, velocity and lifespan. Each shorter form chains to the next longer one, so the field assignments live in a single place.

I considered optional parameters on the existing constructor and decided against them. A random velocity can't be a default value, so it would need a nullable parameter or a magic value meaning "choose for me", and a zero velocity is a legitimate throw that must not be mistaken for that. It would also change the signature that existing code compiles against. Public setters are worse, because they would let somebody move a shell or change its life halfway through its flight, when these are really facts about how it is launched.

The existing constructor keeps its signature. ParticlePlayer holds a list of projectiles and builds them starting from explosionParticles, so that call has to go on meaning the same thing. It now passes Vector3.Zero explicitly, which equals the default the field had before, and the next constructor supplies the random velocity and Lifespan.

The random draws need some care, because LaGraphic.random is probably shared with other effects and the order of draws then matters to more than this shell. I move them into a private static RandomThrow that builds the Vector3 with X, Y and Z as its arguments. C# evaluates arguments from left to right, so there are still three draws in the same order with the same formulas. If NextDouble gives 0.25, 0.5 and 0.75, the present code produces a velocity of (-15, 40, 15), and RandomThrow returns exactly that. The fully specified constructor never calls it, so a directed throw consumes no random numbers.

For a directed example, take a start of (100, 0, 50), a velocity of (0, 30, 0) and a lifespan of 3. Today this can't be expressed: the nearest thing is a random throw from the origin, and once m_age is 2 the test 2 <= 1.5 fails and the shell bursts. With the life held in m_lifespan, the test is 2 <= 3, so Update returns true and the shell flies on until its age exceeds 3. The bursts already take m_position and m_velocity, so they follow the shell wherever it was launched without any further work.

I keep the comparison as it is, with <= and the explosion only beyond the limit. A default shell whose m_age is exactly 1.5 is therefore still alive, as it is now. A negative lifespan makes a shell burst on its first ordinary update, and so does zero as long as some time has passed. Both are reasonable readings of the request, so I add no check for them. Infinity would give a shell that never bursts, which is the caller's own choice.

Several comments stop being true and have to follow. The header and the class summary both say the shell comes from the origin, and the comment before the bursts says the age passes 1.5 seconds, which holds only for shells that don't set their own life. The Lifespan constant also changes its role from the rule to the default, so I say that beside it. The note about the ranges of X, Y and Z moves along with the draws it describes.

A test should pin down the old form first: with a seeded generator, the same three draws and the same velocity as before, starting at the origin. Then the form with only a start position should differ from it by nothing except that offset. For the directed form, I would check that no draws are taken, that the shell survives an age equal to its lifespan, and that it bursts on the first update beyond it, with lifespans both shorter and longer than 1.5.

@@ -1,5 +1,6 @@
 /*
- * Simulates one shell thrown from the origin. Update moves it and feeds the trail system at a
+ * Simulates one shell. It starts from the origin at a random slant unless the caller gives the
+ * start, or the whole throw. Update moves it and feeds the trail system at a
  * fixed rate. Once its life is over, it fills the two explosion systems and returns false so the
  * caller can drop it. The three particle systems come from the caller, and this class only calls
  * AddParticle on them.
@@ -10,14 +11,16 @@
 namespace LaSys.Particle
 {
     /// <summary>
-    /// A shell thrown up from the origin at a random slant (as in the XNA particle sample): it
-    /// falls under gravity leaving a smoke trail, and explodes at the end of its life.
+    /// A shell thrown from the origin or a given place, at a random upward slant (as in the XNA
+    /// particle sample) or with a given velocity: it falls under gravity leaving a smoke trail, and
+    /// explodes at the end of its life.
     /// </summary>
     public class Projectile
     {
         const float TrailParticlesPerSecond = 200;
         const int ExplosionParticleNum = 30;
         const int ExplosionSmokeParticleNum = 50;
+        // Seconds of flight for a shell whose caller does not choose them.
         const float Lifespan = 1.5f;
         const float SidewaysVelocityRange = 60;
         const float VerticalVelocityRange = 40;
@@ -30,17 +33,47 @@
         Vector3 m_velocity;
         float m_age;
         float m_trailTime;
+        float m_lifespan;
 
+        /// <summary>
+        /// Throws a shell from the origin at a random slant.
+        /// </summary>
         public Projectile(ParticleSystem explosionParticles, ParticleSystem explosionSmokeParticles, ParticleSystem projectileTrailParticles)
+            : this(explosionParticles, explosionSmokeParticles, projectileTrailParticles, Vector3.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Throws a shell from startPosition at a random slant.
+        /// </summary>
+        public Projectile(ParticleSystem explosionParticles, ParticleSystem explosionSmokeParticles, ParticleSystem projectileTrailParticles, Vector3 startPosition)
+            : this(explosionParticles, explosionSmokeParticles, projectileTrailParticles, startPosition, RandomThrow(), Lifespan)
+        {
+        }
+
+        /// <summary>
+        /// Throws a shell from startPosition with exactly the given velocity. It explodes on the
+        /// first Update that takes its age past lifespan, which is in seconds.
+        /// </summary>
+        public Projectile(ParticleSystem explosionParticles, ParticleSystem explosionSmokeParticles, ParticleSystem projectileTrailParticles,
+            Vector3 startPosition, Vector3 startVelocity, float lifespan)
         {
             m_explosionParticles = explosionParticles;
             m_explosionSmokeParticles = explosionSmokeParticles;
             m_trailParticles = projectileTrailParticles;
+            m_position = startPosition;
+            m_velocity = startVelocity;
+            m_lifespan = lifespan;
+        }
+
+        static Vector3 RandomThrow()
+        {
             Random random = LaGraphic.random;
-            // X and Z fall in -30 to 30 and Y in 20 to 60, so every shell starts upward.
-            m_velocity.X = (float)(random.NextDouble() - 0.5) * SidewaysVelocityRange;
-            m_velocity.Y = (float)(random.NextDouble() + 0.5) * VerticalVelocityRange;
-            m_velocity.Z = (float)(random.NextDouble() - 0.5) * SidewaysVelocityRange;
+            // X and Z fall in -30 to 30 and Y in 20 to 60, so every random throw starts upward.
+            return new Vector3(
+                (float)(random.NextDouble() - 0.5) * SidewaysVelocityRange,
+                (float)(random.NextDouble() + 0.5) * VerticalVelocityRange,
+                (float)(random.NextDouble() - 0.5) * SidewaysVelocityRange);
         }
 
         /// <summary>
@@ -61,11 +94,11 @@
                 m_trailParticles.AddParticle(m_position, m_velocity);
             }
 
-            if (m_age <= Lifespan)
+            if (m_age <= m_lifespan)
             {
                 return true;
             }
-            // This is reached only once age passes 1.5 seconds. Both bursts start at the final
+            // This is reached only once age passes the shell's lifespan. Both bursts start at the final
             // position with the shell's current velocity.
             for (int i = 0; i < ExplosionParticleNum; i++)
             {
